Workspaces all show up in the same black colour. A node can already carry its own "Image" and "Icon", but the colour comes only from the type default, so one workspace cannot be told apart from another by colour in lists, previews or anywhere else the styling is used. Workspaces that store a "Color" value should be shown in that colour. The value should be a hex colour such as #1e88e5 or #abc, with or without the leading '#'. A missing, blank or unusable value should fall back to the current default, so existing workspaces look the same as today.

The renderer has two levels of styling. At the type level, `Color` and `Icon` return the static defaults `_color` ("#000000") and `_icon` ("bookmark"). At the node level, the per-node interfaces give `GetImage`, `GetColor` and `GetIcon`. Image and icon read the node: `GetImage` returns `node.GetString("Image")`, and `GetIcon` returns `node.GetString("Icon") ?? _icon`. `GetColor` ignores its argument and always returns `_color`. The comment on `_color` says this outright: every workspace gets the same colour, per type and per node alike.

That is the gap. The class summary says the styling interfaces exist so that per-node values can override type defaults, and two of the three per-node hooks do so. Colour is the one that is fixed. A workspace with a custom icon still sits in the same black as every other workspace. The wanted outcome is for a node's own "Color" value to win, and for the type default to remain the fallback.

The obvious approach copies the icon pattern: `node.GetString("Color") ?? _color`. I don't want to copy it exactly. An icon name that isn't known probably just draws nothing, but a colour string goes straight into styling. A value like "blue", "rgb(…)" or a stray word from some data entry would give a broken or invisible colour. Whitespace-only strings also pass the null check and would be used as the colour. So I accept the value only when it is a well-formed hex colour, and fall back to `_color` in every other case. Existing nodes without the field look exactly as they do today.

For the format I allow the two common hex forms, short `#RGB` and long `#RRGGBB`, and I allow the leading '#' to be left out, since people often type bare hex. Surrounding whitespace is trimmed. Case is kept as given, because both cases are valid hex and there is no reason to rewrite the stored value. I leave out alpha forms (`#RGBA`, `#RRGGBBAA`) and named colours. That keeps the rule small and makes it clear what is accepted. It can be widened later without breaking anything.

The parsing goes into a private static helper that returns the usable colour or null. Then `GetColor` becomes `GetNodeColor(node) ?? _color`, which reads just like `GetIcon`. A second small helper checks the shape: the length must be 4 or 7, and every character after the '#' must be a hex digit. I write the digit test as plain character comparisons in a loop. It depends on nothing outside the standard library, and it behaves the same whatever string and regex support the web runtime has. I also check the first character by indexing rather than calling a culture-sensitive string method.

I name the field once, as a private constant `ColorField` with the value "Color", next to the `_icon` default. The other field names in the file are inline literals, but this one is read in a helper separate from the public method, and a named constant makes the pairing with "Icon" and "Image" easy to find. It is private, so nothing else depends on it.

Some things stay exactly as they are. The type-level `Color` property keeps returning `_color`. It describes the type, not a node, and type pickers and legends probably use it that way. `GetImage`, `GetIcon`, the compact and preview cards and the full-view navigation are untouched. Nothing is written back to the node. The renderer only reads an optional field, so no stored format changes. A node that never had "Color" gets null from `GetString`, just as the icon fallback already assumes, and so it gets the default.

Some comments become wrong and need fixing. The class summary lists only image and icon as per-node overrides, so colour joins them. The `_color` comment says node data is not consulted, which will no longer be true, so it becomes the description of a default. The `Color` property doc gets a note that nodes may override it through `GetColor`, and `GetColor`'s own doc says what it reads and when it falls back.

Here are some examples. A node whose "Color" is "#1e88e5" gets "#000000" from `GetColor` today, and "#1e88e5" after the change. A node with "1E88E5" gets "#000000" today, and "#1E88E5" afterwards because the '#' is added. A node with "blue" becomes "#blue", which is five characters long, fails the length check, and gets "#000000", as it does today. A node with "   " is blank and gets "#000000". A node with "#abc" passes the length-4 check and returns "#abc". A node with "#12345g" has length 7 but 'g' is not a hex digit, so it falls back.

There are a few edge cases. A lone "#" becomes a one-character string, fails the length check and falls back. An empty string counts as blank. A value with inner spaces, such as "#12 456", is trimmed only at the ends, so the inner space fails the digit check. A null node would fail in `GetString` the same way `GetIcon` does today. I am not adding a guard for that, because the other per-node methods have none and callers probably never pass null.

A test should cover the fallback cases first: a missing field, a blank value, a named colour, a wrong length and a non-hex character all give "#000000". Then the accepted cases: short and long forms, with and without '#', with surrounding whitespace, and mixed case kept as typed. It should also check that the type-level `Color` stays "#000000" even when a node has its own colour, so the two levels stay separate.

@@ -7,14 +7,14 @@
 namespace Mosaik.Views
 {
     /// <summary>
-    /// Renders workspace-type nodes; the styling interfaces let per-node image and icon override
-    /// the type defaults.
+    /// Renders workspace-type nodes; the styling interfaces let per-node image, icon and colour
+    /// override the type defaults.
     /// </summary>
     public class SpaceRenderer : INodeRenderer, INodeStyle, INodeImageStyle, INodeCustomStyle
     {
         /// <summary>
-        /// Every workspace gets the same colour, per type and per node alike; the node's own data
-        /// is not consulted.
+        /// Default colour for workspaces. The type always uses it; a node uses it unless it carries
+        /// a valid hex colour in its own "Color" value, see GetColor.
         /// </summary>
         private static string _color => "#000000";
 
@@ -22,6 +22,11 @@
         /// Fallback icon when a node carries no "Icon" value of its own.
         /// </summary>
         public static string _icon => "bookmark";
+
+        /// <summary>
+        /// The node field that may hold a per-node colour overriding the default.
+        /// </summary>
+        private const string ColorField = "Color";
 
         /// <summary>
         /// The name of node type that this renderer renders.
@@ -39,7 +44,7 @@
         public string LabelField => "DisplayName";
 
         /// <summary>
-        /// A color for this object.
+        /// The default color for this type; individual nodes may override it, see GetColor.
         /// </summary>
         public string Color => _color;
 
@@ -92,9 +97,10 @@
         public string GetImage(Node node) => node.GetString("Image");
 
         /// <summary>
-        /// Gets the color for a given node.
+        /// Gets the color for a given node: its own "Color" value when that is a hex colour
+        /// (#RGB or #RRGGBB, the '#' optional), otherwise the type default.
         /// </summary>
-        public string GetColor(Node node) => _color;
+        public string GetColor(Node node) => GetNodeColor(node) ?? _color;
 
         /// <summary>
         /// Gets the icon for a given node.
@@ -111,5 +117,53 @@
         /// </summary>
         public string GetLabel(Node node) => GetDisplayName(node);
 
+        /// <summary>
+        /// Reads the node's own colour, or returns null when the node carries none that can be used.
+        /// Accepted values are hex colours in the short (#RGB) or long (#RRGGBB) form, with or without
+        /// the leading '#'; surrounding whitespace is ignored.
+        /// </summary>
+        private static string GetNodeColor(Node node)
+        {
+            var value = node.GetString(ColorField);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            if (value[0] != '#')
+            {
+                value = "#" + value;
+            }
+
+            return IsHexColor(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Checks that a value is '#' followed by exactly three or six hexadecimal digits.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            if (value.Length != 4 && value.Length != 7)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                var c = value[i];
+                var isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
